The grid designer dialog's Dispose method repeats the same hand-written cleanup for every page control: check that it exists, detach the dirty-state handler, dispose it, clear the field. There are seven copies, and only the control and the event name differ. The order of the steps matters, yet nothing holds the copies together, so one could easily drift or lose a step. State that cleanup sequence in one place and have every page control with a dirty-state handler go through it. What happens on dispose, including the order in which the pages are released, must stay the same.

Dispose tears down seven page controls that report dirty state, and each has its own six-line block. The block tests the field for null, removes OnDirtyStateChanged from the control's event, calls Dispose on the control and sets the field to null. Across the row layout, column editor, groups and levels, properties, manage layouts, feature picker and appearance browser pages, only the field changes, plus the event name in one case.

The order inside each block carries meaning. The comment above the first one explains it: detaching first keeps a dirty-state event raised during the control's own disposal from reaching a dialog that is being torn down. Today that rule is kept by seven separate pieces of code that happen to agree. If someone copies a block for a new page and swaps two lines, or forgets to rename one of the four mentions of the field, the result still compiles and the mistake is easy to miss. The blocks have already drifted in form: the last two write the null test the other way round, and a comment exists only to point that out.

I want the sequence to live in a single private method, ReleasePageControl, which takes the field by reference and a small delegate that removes the handler. The method returns at once when the field is null. Otherwise it runs the delegate, disposes the control and clears the field. Each page then needs one line in Dispose, and that line holds exactly the two things that vary: which field, and which event to unhook.

The delegate is there because of the events. Six of the pages raise DirtyStateChanged, but ultraObjectPropertiesPage raises StateDirtied, and the existing comment warns that the matching event has to be detached. A helper that took only the control would need a shared base type or interface exposing the event, and the properties page would not fit it because its event has a different name. Changing the page classes to share such a type would also reach beyond this dialog. With the detachment passed in, the properties page follows the same path as the others, and its comment still sits directly above its call and stays accurate.

I also consider a smaller helper that only disposes and clears, leaving the handler removal in Dispose. That would keep a null test around every detachment and then repeat the test inside the helper, and the ordering rule would still be spread over seven places. The ordering is the part most worth centralising, so I prefer the version that owns all of it.

Passing the field by reference matters for keeping behaviour identical. The parameter is an alias of the field, so the field still holds the control while the control's Dispose runs and becomes null only after that call returns, as it does now. If a control's Dispose throws, the field keeps its value and the exception leaves the method just as before. Passing the control by value would force each caller to clear the field itself, which brings back one of the repeated steps.

Take a dialog whose column editor page is never opened, so columnEditorPageControl is null. Under the present lines the if test fails and nothing happens. Under the new lines ReleasePageControl sees null and returns before touching the delegate, so the lambda never runs against a missing control. Now take one where rowLayoutPageControl holds a live page. Today the handler comes off DirtyStateChanged, the page is disposed and the field ends as null. The new call does the same three steps in the same order and leaves the same null.

The lambda builds a new EventHandler over OnDirtyStateChanged on this dialog, just as the old blocks do. Removal from an event compares target and method, so a freshly made delegate still matches the one that was subscribed, and wrapping the removal in a lambda changes neither. The generic constraint is a reference type that implements IDisposable. These pages are probably ordinary controls, which satisfy it, and a build confirms it for all seven.

The web browser and the quick-start control stay as they are. The comment above them says they have no handler detached in this method, so sending them through a helper built around detachment would mean passing an empty delegate just to make them fit. The order of release also stays the same: the three designer pages, then properties and layouts, then the browser and quick-start control, then the feature picker and appearance browser. The comment on the page fields says that Dispose performs the null check, so it needs to name the method that does it now.

The designer that opens this dialog also calls Dispose on it, so the public behaviour has to hold without any change on that side. A useful test would dispose a dialog with no pages created and expect no exception, then dispose one with a page present and check that the page is disposed. It should also raise the page's dirty event during that page's disposal and confirm the dialog does not react. The properties page deserves its own case, since it is the only one that depends on StateDirtied.

@@ -196,7 +196,7 @@
 		
         /// <summary>
         /// Page controls that start null and may stay null for the dialog's whole life. For that
-        /// reason Dispose null-checks each one before it detaches handlers or calls Dispose.
+        /// reason ReleasePageControl checks for null before it detaches a handler or calls Dispose.
         /// </summary>
         private Infragistics.Shared.UltraObjectPropertiesPage ultraObjectPropertiesPage = null;
         private RowLayoutPageControl rowLayoutPageControl = null;
@@ -433,43 +433,16 @@
                 // control, null the field. Detaching first stops a dirty-state event raised during
                 // the control's own disposal from reaching this dialog while it is being torn
                 // down.
-                if (null != this.rowLayoutPageControl)
-                {
-                    this.rowLayoutPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.rowLayoutPageControl.Dispose();
-                    this.rowLayoutPageControl = null;
-                }
-
-                if (null != this.columnEditorPageControl)
-                {
-                    this.columnEditorPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.columnEditorPageControl.Dispose();
-                    this.columnEditorPageControl = null;
-                }
-
-                if (null != this.groupsAndLevelsPageControl)
-                {
-                    this.groupsAndLevelsPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.groupsAndLevelsPageControl.Dispose();
-                    this.groupsAndLevelsPageControl = null;
-                }
+                ReleasePageControl(ref this.rowLayoutPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
+                ReleasePageControl(ref this.columnEditorPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
+                ReleasePageControl(ref this.groupsAndLevelsPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
 
                 // The properties page reports changes through StateDirtied rather than
                 // DirtyStateChanged. It is still routed to the same OnDirtyStateChanged handler,
                 // so the matching event has to be detached here.
-                if (null != this.ultraObjectPropertiesPage)
-                {
-                    this.ultraObjectPropertiesPage.StateDirtied -= new EventHandler(OnDirtyStateChanged);
-                    this.ultraObjectPropertiesPage.Dispose();
-                    this.ultraObjectPropertiesPage = null;
-                }
-
-                if (null != this.manageLayoutsPageControl)
-                {
-                    this.manageLayoutsPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.manageLayoutsPageControl.Dispose();
-                    this.manageLayoutsPageControl = null;
-                }
+                ReleasePageControl(ref this.ultraObjectPropertiesPage, page => page.StateDirtied -= new EventHandler(OnDirtyStateChanged));
+
+                ReleasePageControl(ref this.manageLayoutsPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
 
                 // The web browser and quick-start control have no handler detached in this method;
                 // they are only disposed and their fields cleared.
@@ -485,21 +458,8 @@
                     this.quickStartControl = null;
                 }
 
-                // Same detach, dispose and null sequence as the page controls above, written with
-                // != null instead of the reversed comparison.
-                if (this.featurePickerPageControl != null)
-                {
-                    this.featurePickerPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.featurePickerPageControl.Dispose();
-                    this.featurePickerPageControl = null;
-                }
-
-                if (this.appearanceBrowserPageControl != null)
-                {
-                    this.appearanceBrowserPageControl.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged);
-                    this.appearanceBrowserPageControl.Dispose();
-                    this.appearanceBrowserPageControl = null;
-                }
+                ReleasePageControl(ref this.featurePickerPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
+                ReleasePageControl(ref this.appearanceBrowserPageControl, page => page.DirtyStateChanged -= new EventHandler(OnDirtyStateChanged));
 
                 // Reverses the constructor's subscription. Without this, the grid's event would
                 // keep a reference to the disposed dialog and would keep calling
@@ -518,6 +478,20 @@
 			base.Dispose( disposing );
 		}
 
+        /// <summary>
+        /// Detaches the dirty-state handler from a page control, disposes the control and clears
+        /// its field, in that order. Does nothing when the control was never created.
+        /// </summary>
+        private static void ReleasePageControl<T>(ref T pageControl, Action<T> detachHandler) where T : class, IDisposable
+        {
+            if (pageControl == null)
+                return;
+
+            detachHandler(pageControl);
+            pageControl.Dispose();
+            pageControl = null;
+        }
+
 		#endregion //Initialization, Disposing methods
     }
 }
